When a page hosted in PopupWindow asks for a new window, a separate popup opens, and nothing ties it to the window it came from. Closing that first window leaves its popups, and any popups they opened, behind for the user to close one by one. Hosts need an opt-in setting, ClosePopupsWithWindow, that closes these popups together with the window. It should cover popups of popups and popups that are already open when it is switched on. A popup whose page refuses to close stays open. With the setting off, which is the default, closing behaves as it does today.

The handler for a page's new-window request builds a PopupWindow in a local variable, copies position, size and opener onto it, attaches a Closed handler that only calls MainWindow.MemoryRelease, and shows it. After that the opening window has no reference to the popup. That is the root of the gap: when the opening window closes, it has nothing it could use to reach the windows it created, so they stay on screen whatever the host would prefer.

For a host that opens a report or a form in such a window, the popups are usually details of that one page. Leaving them behind can be right, for example when the user wants to keep a printout open, and it can be wrong, when the details mean nothing without their parent. The window cannot tell which case it is in, so I make this a property that the host sets, false by default. Anyone who does not touch it sees the same closing behaviour as now.

The platform already has an ownership relation between windows, and setting Owner on the popup would be the shortest route. I decide against it for two reasons. An owned window always floats above its owner and is minimised with it, which changes how popups behave while everything is open. Also, WPF closes owned windows along with the owner without raising their Closing step, so the check in OnClosing, where a false result from the content vetoes the close, would be skipped.

So each window keeps a plain list of the popups it opened for its page. I fill that list whether the option is on or off. If it were filled only while the option is on, a host that switches it on later would miss every popup that is already there, and the result would depend on the order of events in a way that is hard to explain.

An entry has to leave the list when its popup closes, otherwise a long-lived window would collect dead windows. The existing Closed handler is the natural place. It captures nothing of the opening window today, and I want to keep that property: if it used the field directly, it would capture the whole window, and a popup that outlives its parent would hold the closed parent in memory. Copying the list reference into a local first means the handler holds only the list and the popup.

Popups can open popups of their own, since each one is a full PopupWindow with the same handler. The new popup therefore takes over the setting at creation, and the property setter also passes a changed value on to the popups in the list, which pass it on in turn. The cost is that assigning the property on a window overwrites whatever was set on its popups separately. I accept that and say so in the property's comment, because one answer for the whole chain is easier to reason about.

The next question is when to close them. Doing it in OnClosing looks tempting, but at that point the window's own content can still refuse, and I would have closed the popups of a window that then stays open. OnClosed runs only once the window is really going away, so I put the work there. It also covers the page-initiated route, because that one is expected to end in the same Close call on the window and so arrives at OnClosed as well.

A related alternative is to let a refusing popup keep the parent open. I reject it because, according to the comment in OnClosing, the content may already have been released by MContent_OnWindowClosing before the window closes. Holding the parent open at that moment would leave an empty frame. A popup that refuses simply remains on its own, and the comment in OnClosing needs to mention this second source of a close request.

Inside OnClosed I close the popups first and call the base method afterwards. The base method raises Closed, so anyone listening to that event finds the closable popups already gone. The base call must not be forgotten in any case: the memory release attached in the new-window handler hangs on that event, and so does the removal from the list.

The closing loop has one trap. Each popup that closes removes itself from the very list being walked, and changing a List during a foreach throws InvalidOperationException. Iterating over ToArray avoids that. I also wrap each Close call in its own try and catch, in line with how this class treats closing failures elsewhere, so that one popup that throws does not leave the rest open or stop the base call.

Take window A whose page opens B, and B's page opens C. Under the present lines, closing A leaves B and C open, and nothing in A could find them. Under the new lines with the property false, the outcome is the same. With it true on A, B receives true when it is created and C receives it from B. Closing A closes B from A's list, B's own OnClosed closes C from B's list, and all three are gone after one action.

Now let B's content answer false when asked to close. A still closes, because its own close is already complete by then. B stays, and C stays with it, since B's OnClosed never runs. When the user later closes B successfully, C follows, and B removes itself from A's old list without needing A. If the host turns the property on only after B and C are open, the setter reaches B and through it C, and the first example plays out unchanged.

The scope is limited to popups that the window opens from its new-window handler. The program also creates windows directly in BrowserInterface, with the url constructor followed by WindowName and Opener, and tracks them by name there. Those do not enter the list, and they start with the property false like any other window, so nothing changes for them. Tying them in would need work on that side and is a separate decision.

Tests should pin down the default first: with the property untouched, closing the parent leaves its popup open. Then a chain of three closes together when the property is true, both when it is set before the popups open and when it is set after. A popup with refusing content must survive while a sibling still closes, which covers the loop over a copy as well. Finally, a popup closed by hand beforehand must cause no trouble when the parent closes later.

@@ -4,10 +4,12 @@
  * listens to the model so that its icon and caption become the window's Icon and Title. When the
  * page asks for a new window, a further PopupWindow opens, offset from this one. When the page
  * asks to close, the content is closed and disposed before the window closes. Load-completion
- * events are passed on through OnDocumentLoadCompleted.
+ * events are passed on through OnDocumentLoadCompleted. Popups opened for the page are kept in
+ * a list while they are open, and ClosePopupsWithWindow makes them close along with this window.
  */
 using iCanvasBrowser.Controls.Tab;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -50,6 +52,35 @@
                 mIsAutoPopup = value;
             }
         }
+        /// <summary>
+        /// Popups opened by MContent_OnCreateNewWindow that have not been closed yet. The list is
+        /// kept even while ClosePopupsWithWindow is false, so that the option can be switched on
+        /// at any time.
+        /// </summary>
+        private readonly List<PopupWindow> mPopups = new List<PopupWindow>();
+        private bool mClosePopupsWithWindow = false;
+        /// <summary>
+        /// When true, the popups opened for the page's new-window requests are closed together
+        /// with this window; a popup whose page refuses to close stays open. The default is false,
+        /// which leaves them all open. Popups take over the value when they are created, and
+        /// setting it here also sets it on the popups that are already open.
+        /// </summary>
+        public bool ClosePopupsWithWindow
+        {
+            get
+            {
+                return mClosePopupsWithWindow;
+            }
+            set
+            {
+                mClosePopupsWithWindow = value;
+                // Each popup passes the value on to its own popups in the same way.
+                foreach (PopupWindow lPopup in mPopups)
+                {
+                    lPopup.ClosePopupsWithWindow = value;
+                }
+            }
+        }
         public String HeaderText
         {
             get
@@ -147,6 +178,8 @@
             lPopup.Width = this.Width;
             lPopup.Height = this.Height;
             lPopup.IsAutoPopUp = true;
+            // Taken over so that popups opened by the popup follow the same rule.
+            lPopup.ClosePopupsWithWindow = this.ClosePopupsWithWindow;
             lPopup.Opener = this.mContent.Opener;
             // A popup pushed past the work area moves back to 0 on that axis; for example, Left
             // 1915 in a 1920-wide area becomes 1925 and is reset to 0.
@@ -154,8 +187,13 @@
                 lPopup.Left = 0;
             if (lPopup.Top > System.Windows.SystemParameters.WorkArea.Height)
                 lPopup.Top = 0;
+            // The handler uses a local reference to the list, so that it does not capture this
+            // window and keep it in memory when the popup outlives it.
+            List<PopupWindow> lPopups = mPopups;
+            lPopups.Add(lPopup);
             lPopup.Closed += (senderx, ex) =>
             {
+                lPopups.Remove(lPopup);
                 MainWindow.MemoryRelease();
             };
             lPopup.Show();
@@ -173,9 +211,10 @@
         {
             try
             {
-                // A false result from the content vetoes the close. If MContent_OnWindowClosing
-                // already released the content, mContent is null, the call throws, and the catch
-                // lets the close go ahead.
+                // A false result from the content vetoes the close, also when the close comes from
+                // the window that opened this one; this window then stays open on its own. If
+                // MContent_OnWindowClosing already released the content, mContent is null, the
+                // call throws, and the catch lets the close go ahead.
                 if (!mContent.Close())
                 {
                     e.Cancel = true;
@@ -185,6 +224,40 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Closes the popups of this window when ClosePopupsWithWindow is set, and then raises
+        /// the Closed event.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done here and not in OnClosing, where the content of this window can still veto the
+            // close after the popups would already be gone.
+            if (mClosePopupsWithWindow)
+            {
+                ClosePopups();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Asks every open popup of this window to close. A popup that refuses stays open.
+        /// </summary>
+        private void ClosePopups()
+        {
+            // A popup removes itself from mPopups when it closes, so the loop runs over a copy.
+            foreach (PopupWindow lPopup in mPopups.ToArray())
+            {
+                // A popup that fails to close must not keep the remaining ones open.
+                try
+                {
+                    lPopup.Close();
+                }
+                catch
+                {
+                }
             }
         }
 
